The text commands can only touch a screen item through its coordinates. To push a button reading "Link", the player has to print the screen, find the line and copy two numbers, which go stale whenever the layout moves. Let `press LABEL` and `longpress LABEL` touch an item by the text or image name the screen shows for it, including labels of several words. A button should win over other items with the same label. If nothing matches, or several items match equally, nothing should be touched and the reply should say so, listing the candidates.

The switch in Execute handles touches by number. `tap` and `longtap` each read `Number(a[1])` and `Number(a[2])` and hand two floats to Tap or LongTap, and `drag` does the same with four. No case there takes a label. Someone who wants to push a button that reads "Link" has to find its line on the printed screen and retype a point from it, although the scene already knows both the text and the place.

The need is real for scripts as well as for people. A list of commands with fixed coordinates breaks as soon as a panel is laid out differently, while the wording on a button tends to last longer. The tests already work around this: they call a helper of their own with the printed screen and a label such as "Link" or "Backup". That tells me labels are how callers think about this screen, and the command language should offer the same.

The data is nearly there. AddEntry receives the rectangle and the descriptive string, and stores the top, the left, `what` and `line` in an Entry. What it lacks is the bare label and a point to touch. `what` is decorated: a text is wrapped in quotes, a button with text becomes `button "..."`, and an item without text gets `button ` or `sprite ` before its texture name, with a plain sprite also gaining whatever GetFrameName adds.

I could recover the label by parsing `what` or `line` back apart, and that would touch fewer places. I don't like it. Text on the screen can itself contain a quote, and the frame suffix would have to be recognised and cut off again. The code that builds the string knows the label before decorating it, so passing it along next to `what` is simpler and leaves nothing to guess.

So AddEntry takes a label and a flag for buttons. In the sprite loop I compute once whether the button has visible text; the label is then that text, or the texture name otherwise, and `what` is assembled from the same pieces as before. The two text paths pass `font.text`. The resulting `what` strings are identical to the present ones, which matters because `line` is built from `what` and is what gets printed.

The touch point needs a little care. AddEntry keeps any non-scroll-list item that IsOnScreen accepts, and its comment says those only need to overlap the screen. An item can therefore hang over an edge, and its plain centre may lie outside. I cut the rectangle to the range 0 to 1 in both directions first and take the centre of what remains. Scroll list items have already been through ToScrollListScreen, which the comment describes as clipping and converting, so their values can go through the same arithmetic.

Take a button with text "Link" at x 0.25, y 0.1, width 0.5 and height 0.2. Today its entry has `what` equal to `button "Link"`, a top of 0.1 and a left of 0.25, and `press Link` has no case to land on in the switch. With the change, the horizontal touch point is (0.25 + 0.75) / 2, half the screen width. The vertical one is 1 - (0.1 + 0.3) / 2, or 0.8 of the height counted from the bottom, because the pointer counts y upwards while the entry counts it downwards. `press Link` holds that point for TAP_SECONDS.

For an item over the left edge, say x -0.3 and width 0.4, the overlap test passes because the right side is at 0.1. Its full centre would be at -0.1, a touch outside the screen. The cut centre is (0 + 0.1) / 2, so 0.05 of the width, which is on the visible strip. That is the case that makes me store a point in the entry rather than reuse a centre taken from the whole rectangle.

Matching is exact and case-sensitive, apart from white space. The command line is already split into words, so I join the words after the command with single spaces, and I squeeze each item's label in the same way before comparing. A label broken over two lines on the screen can then be typed on one. I considered accepting prefixes or ignoring case, but a loose match that quietly touches the wrong button is worse than a reply saying nothing fits.

Duplicates are the awkward part. A heading and a button can easily carry the same word, and the button is almost certainly what the player means, so any matching buttons push the other matches aside. If two or more candidates still remain, I refuse and list their printed lines. Taking the first in sort order would work until the order changed, and then it would touch something else without a word. The listed lines carry the rectangles, so `tap` can still settle the matter.

Passing entries are left out. AddEntry marks everything on the message layer that way, as well as texts the caller says are passing, and these come and go by themselves. Counting them could make a press ambiguous on one frame and fine on the next. A texture name might conceivably be null, and printing such an item works today by concatenation, so the match skips a null label and printing is not affected by it.

A bare `press` should behave like a bare `tap`. The label helper reads `a[1]` directly, just as the `tap` case does, so the same IndexOutOfRangeException arises and ends up wherever it does for `tap`. When PressLabel finds a problem it returns the message and Execute returns it at once, without touching anything; on success it returns null and the case breaks out of the switch like its neighbours. `longpress` differs only in using LONG_TAP_SECONDS.

Existing callers keep what they have. Program and the tests go through Execute, Tap, Frame and PrintScreen, and none of those changes its signature. The new parameters sit on AddEntry, which is private, and all three of its calls supply a label. If the program prints a list of commands somewhere outside this class, the two new words should probably be added there too; that still has to be checked.

A test should press a button by a one-word and by a several-word label and see the same effect as tapping its coordinates. It should also press a label that is not there and check that the reply is only the message, and press one shared by two buttons and check that both lines come back and nothing on the screen has moved. A button sharing its label with a plain text should be pressed without complaint. I would also pin the printed screen for one panel, since the way `what` is put together is rearranged here.

@@ -610,6 +610,63 @@
 		}
 
 		/// <summary>
+		/// Touches the one item on the screen that carries the label. Returns null when it was
+		/// touched, or else the reply that says why nothing was.
+		/// </summary>
+		private string PressLabel(string label, float holdSeconds)
+		{
+			List<Entry> found = FindLabel(label);
+			if (found.Count == 0) {
+				return "no such item: " + label + "\n";
+			}
+			if (found.Count > 1) {
+				// The printed lines carry the coordinates, so the player can go on with "tap".
+				StringBuilder sb = new StringBuilder();
+				sb.Append("several items: ").Append(label).Append('\n');
+				foreach (Entry e in found) {
+					sb.Append("  ").Append(e.line).Append('\n');
+				}
+				return sb.ToString();
+			}
+			Press(found[0].touchX, found[0].touchY, holdSeconds);
+			return null;
+		}
+
+		/// <summary>
+		/// Buttons with the label hide every other item with it. Passing entries are never found,
+		/// because they come and go by themselves. Runs of white space in an item's label count as
+		/// one space, so a label of two lines can be given on one.
+		/// </summary>
+		private List<Entry> FindLabel(string label)
+		{
+			List<Entry> buttons = new List<Entry>();
+			List<Entry> others = new List<Entry>();
+			foreach (Entry e in GetEntries()) {
+				if (e.passing || e.label == null) {
+					continue;
+				}
+				string[] words = e.label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (string.Join(" ", words) == label) {
+					(e.button ? buttons : others).Add(e);
+				}
+			}
+			return buttons.Count > 0 ? buttons : others;
+		}
+
+		/// <summary>
+		/// The words after the command, with single spaces between them. A command without any word
+		/// after it throws IndexOutOfRangeException, as a missing number does.
+		/// </summary>
+		private static string GetLabel(string[] a)
+		{
+			StringBuilder label = new StringBuilder(a[1]);
+			for (int i = 2; i < a.Length; i++) {
+				label.Append(' ').Append(a[i]);
+			}
+			return label.ToString();
+		}
+
+		/// <summary>
 		/// A missing registry or game counts as idle. A pending message or busy characters or
 		/// effects always mean not idle. Only after those checks can a blocked main update, a busy
 		/// quick info panel or a game that is not busy make the scene idle.
@@ -679,6 +736,14 @@
 				switch (a[0]) {
 				case "tap": Tap(Number(a[1]), Number(a[2])); break;
 				case "longtap": LongTap(Number(a[1]), Number(a[2])); break;
+				// The label is typed without the quotes the screen prints around it.
+				case "press":
+				case "longpress":
+					string problem = PressLabel(GetLabel(a), a[0] == "press" ? TAP_SECONDS : LONG_TAP_SECONDS);
+					if (problem != null) {
+						return problem;
+					}
+					break;
 				case "drag": Drag(Number(a[1]), Number(a[2]), Number(a[3]), Number(a[4])); break;
 				// Tile numbers are parsed as floats and cut toward zero, so "tile 3.7 2" taps
 				// column 3.
@@ -743,6 +808,12 @@
 			public string what;
 			public string line;
 			public bool passing;
+			// the bare text or texture name, by which FindLabel finds the item
+			public string label;
+			public bool button;
+			// the centre of the part on the screen, in Unity pixels (y from the bottom)
+			public float touchX;
+			public float touchY;
 		}
 
 		// a rectangle given in the game's screen units (0..1, y from the top) as Unity pixels (y from the bottom)
@@ -794,7 +865,7 @@
 			return x < 1f && x + w > 0f && y < 1f && y + h > 0f;
 		}
 
-		private void AddEntry(List<Entry> entries, int layer, float x, float y, float w, float h, string what, bool passing = false)
+		private void AddEntry(List<Entry> entries, int layer, float x, float y, float w, float h, string what, string label, bool passing = false, bool button = false)
 		{
 			// Scroll list items are clipped and converted to the screen before they are tested;
 			// all other layers only need to overlap the screen.
@@ -807,6 +878,12 @@
 			e.left = x;
 			e.what = what;
 			e.line = what + " " + Rectangle(x, y, w, h);
+			e.label = label;
+			e.button = button;
+			// An item may hang over the edge of the screen, where its own centre could not be
+			// touched, so the centre is taken of the part that shows.
+			e.touchX = (Math.Max(x, 0f) + Math.Min(x + w, 1f)) / 2f * SCREEN_WIDTH;
+			e.touchY = (1f - (Math.Max(y, 0f) + Math.Min(y + h, 1f)) / 2f) * SCREEN_HEIGHT;
 			// Everything on the message layer passes, whatever the caller says.
 			e.passing = passing || layer == LAYER_MESSAGE;
 			entries.Add(e);
@@ -839,7 +916,7 @@
 			Vector3 a = mainCamera.WorldToScreenPoint(position);
 			Vector3 b = mainCamera.WorldToScreenPoint(position + new Vector3(font.GetTextWidthInWorldSpace(), font.GetTextHeightInWorldSpace(), 0f));
 			if (IsOnBattlefield(a)) {
-				AddEntry(entries, LAYER_MAIN, a.x / SCREEN_WIDTH, 1f - b.y / SCREEN_HEIGHT, (b.x - a.x) / SCREEN_WIDTH, (b.y - a.y) / SCREEN_HEIGHT, what, passing);
+				AddEntry(entries, LAYER_MAIN, a.x / SCREEN_WIDTH, 1f - b.y / SCREEN_HEIGHT, (b.x - a.x) / SCREEN_WIDTH, (b.y - a.y) / SCREEN_HEIGHT, what, font.text, passing);
 			}
 		}
 
@@ -883,7 +960,7 @@
 					AddWorldText(entries, font, what, font is Effect || (parent != null && parent.GetComponent<Effect>() != null));
 					continue;
 				}
-				AddEntry(entries, font.gameObject.layer, font.GetX(), font.GetY(), font.GetWidthInScreenSpace(), font.GetHeightInScreenSpace(), what);
+				AddEntry(entries, font.gameObject.layer, font.GetX(), font.GetY(), font.GetWidthInScreenSpace(), font.GetHeightInScreenSpace(), what, font.text);
 			}
 			foreach (ScreenSprite sprite in UnityEngine.Object.FindObjectsOfType<ScreenSprite>()) {
 				if (!IsVisible(sprite)) {
@@ -891,11 +968,13 @@
 				}
 				Button button = sprite as Button;
 				string texture = GetTextureName(sprite);
-				string what = button != null && button.GetText().Trim().Length > 0 ? "button \"" + button.GetText() + "\"" : (button != null ? "button " : "sprite ") + texture;
+				bool hasText = button != null && button.GetText().Trim().Length > 0;
+				string label = hasText ? button.GetText() : texture;
+				string what = hasText ? "button \"" + label + "\"" : (button != null ? "button " : "sprite ") + label;
 				if (button == null) {
 					what += GetFrameName(sprite, texture);
 				}
-				AddEntry(entries, sprite.gameObject.layer, sprite.GetX(), sprite.GetY(), sprite.GetWidthInScreenSpace(), sprite.GetHeightInScreenSpace(), what);
+				AddEntry(entries, sprite.gameObject.layer, sprite.GetX(), sprite.GetY(), sprite.GetWidthInScreenSpace(), sprite.GetHeightInScreenSpace(), what, label, false, button != null);
 			}
 			entries.Sort(delegate(Entry a, Entry b) {
 				int c = string.CompareOrdinal(a.camera, b.camera);
